When several clips are waiting in the music queue, only the first is ever heard; the rest are thrown away as it starts. A half-time tune queued while the start clip is still playing is lost behind the game loop. Queued clips should all play, in the order they were added, with a looping clip repeating only while nothing else waits. Asking again for a clip that is already waiting should not make it play twice, and an empty entry should not hold up the queue. Music starting for a garage or game scene should discard older leftovers, and stopping everything should leave nothing to repeat.

The queue is a list, but Update treats it as a single slot. When the source is idle and the list has entries, it takes the entry at index 0, plays it and then calls RemoveQueue, which empties the list. Everything behind the first entry disappears without having been heard. AddToQueue accepts any number of clips, so a caller has every reason to think that each of them will get its turn.

A normal race reaches this case. The game branch plays GameStart and queues GameLoop. GameSession and the two time trial modes queue GameHalfTime whenever that clip is not already playing. If that happens before GameStart has ended, the list holds GameLoop and then GameHalfTime. When the source goes idle, the present lines play GameLoop and clear both entries. GameHalfTime is only heard if the caller asks again later, which may or may not happen.

With the new Update the same list behaves as it reads. GameStart ends, GameLoop is removed from the front and played, and GameHalfTime stays as the only entry. At the end of that first pass of GameLoop the source is idle again, the list is not empty, and GameHalfTime starts. If GameHalfTime had never been queued, the list would be empty at that moment and GameLoop would restart, provided Play has marked it as a loop.

That gives the rule I want for looping clips: they repeat only while nothing waits. The present branch order already says this, since the loop restart sits in the else of the queue check, so I keep that priority. I considered cutting a looping clip short as soon as something is queued, but that would break the music off mid-phrase and change what today's callers hear when they queue a clip over a running loop. Letting the current pass finish is what happens now, and it should stay.

Simply replacing the clearing call with the removal of one entry is not enough, because the clearing also hides repeated requests. The half-time callers guard AddToQueue with IsAudioPlaying, which is false for as long as the clip is merely waiting. If such a check runs every frame, which is probable for a half-time test, the list fills with copies of one clip. Today they vanish together once the first one starts. In an ordered queue, three requests for GameHalfTime would become three consecutive plays.

So AddToQueue has to ignore a clip that is already waiting. I compare against the whole list and not just its last entry, because two callers taking turns could otherwise still pile up copies. The cost is that a sequence such as A, B, A cannot be queued in one go; the last A is dropped. Today that sequence only ever plays A, so no caller can be relying on the longer form. Once A has started it is no longer in the list, so it can be queued again behind B.

The removal must happen before the clip is played, not after. If the entry stayed in the list while its clip was running, a fresh request for it would be refused as a duplicate, and the same entry could be picked again at the next idle frame. Taking it out first keeps the list to one meaning: clips that have not started yet. The list itself stays public and keeps its type, so anything that reads or fills it directly still works.

Empty entries also matter more in an ordered queue. The present code looks at index 0, finds null and does nothing, so the list never shrinks and whatever stands behind that entry waits for ever. A looping clip does not restart either, since the else branch is not reached. With a list of null and then GameHalfTime, the present lines leave the source silent on every frame. The new lines drop the null and start GameHalfTime in the same Update call. If only nulls are waiting, the list empties and the loop restart gets its chance. An unassigned inspector field is enough to produce such an entry.

Scene changes are the next consequence. Both branches of OnLevelWasLoaded play a start clip and then append the follow-up to whatever the list already holds. A GameHalfTime left over from a race would sit in front of GarageLoop. At present that leftover plays after GarageStart and GarageLoop is cleared away; with ordered playback alone, the leftover would still be heard in the garage before the loop. Neither is right, so a scene that starts its own music should also start from an empty list.

I move the shared steps of the two branches into one private method that takes the start clip and its follow-up. It keeps the existing check, so a start clip that is already playing continues and its queued follow-up is left alone. Clearing before that check would be wrong, because a reload of the same kind of scene would then lose the loop that is still waiting. After Play it calls RemoveQueue and then AddToQueue, the same order that PlayMakerProxy uses for GameCount and GameLoop. One thing should still be checked: a mode that queues a clip in the second before this runs would lose it, though half-time requests that early are unlikely.

StopAllAudio has a related gap. It clears the list and sets the source's clip to null, but the private loop flag keeps its value. After a looping clip has been stopped, Update finds an idle source, an empty list and loop still true, so it calls Stop and Play on a source without a clip on every frame. Since the repeat decision now rests on an empty queue together with that flag, the stop has to reset it. The next call to Play sets it again from the new clip, so nothing is lost.

I also weighed a separate one-shot list beside the loop track, or scheduling follow-ups with coroutines. Both would need callers to say which kind of clip they are adding, or would bring timing that must be cancelled on every Play and stop. The per-frame idle check already exists and is sufficient. No signature changes, so GameSession, ProjectorNGUI, ProgressLoadingLevel and the others compile as they are.

Tests should pin the order first: queue two distinct clips, let the source go idle twice, and expect each to become current in turn, with the second still in the list after the first step. Further cases are a clip requested three times that occupies one entry, a null in front of a real clip, a looping clip that repeats with an empty list but gives way to a waiting one, and a leftover entry that is gone once a scene's start clip plays. The clips need to be separate objects, since identical ones would hide both the ordering and the duplicate rule.

@@ -1,8 +1,9 @@
 /*
  * Persistent music player that plays a start clip for the garage or game scene and then moves on
- * to the queued follow-up clip. Play marks clips whose name contains "loop" so that Update
- * restarts them by hand after they end. Update also starts the first queued clip whenever nothing
- * is playing.
+ * to the queued follow-up clips, one after another in the order they were added. Play marks clips
+ * whose name contains "loop" so that Update restarts them by hand after they end, but only while
+ * no other clip is waiting. A looping clip with something queued behind it finishes its current
+ * pass and then makes way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public AudioClip GameEndTime;
 	
 	
+	// Clips that have not started yet, next one first. A clip leaves the list when it starts.
 	public List<AudioClip> audioQueue = new List<AudioClip>();
 	private bool playing;
 	private bool loop;
@@ -63,22 +65,29 @@
 		
 		if (NetworkChecker.IsGarage(Application.loadedLevelName))
 		{
-			// Skips restarting when the scene's start clip is already playing, so the music
-			// continues across reloads of the same kind of scene.
-			if (!Instance.IsAudioPlaying(Instance.GarageStart))
-			{
-				Play(Instance.GarageStart);
-				AddToQueue(Instance.GarageLoop);
-			}
+			PlaySceneMusic(Instance.GarageStart, Instance.GarageLoop);
 		}
 		else if(NetworkChecker.IsGameScene(Application.loadedLevelName))
 		{
-			if (!Instance.IsAudioPlaying(Instance.GameStart))
-			{
-				Play(Instance.GameStart);
-				AddToQueue(Instance.GameLoop);
-			}
+			PlaySceneMusic(Instance.GameStart, Instance.GameLoop);
 		}
+	}
+	
+	// Starts a scene's own music: the start clip now, the follow-up clip once it has ended.
+	void PlaySceneMusic( AudioClip startClip, AudioClip followUpClip )
+	{
+		// Skips restarting when the scene's start clip is already playing, so the music
+		// continues across reloads of the same kind of scene. Its follow-up is still queued then.
+		if (Instance.IsAudioPlaying(startClip))
+		{
+			return;
+		}
+		
+		Play(startClip);
+		
+		// Clips left waiting by an earlier scene must not play in this one.
+		RemoveQueue();
+		AddToQueue(followUpClip);
 	}
 	
 	public void Play( AudioClip clip )
@@ -102,7 +111,12 @@
 	
 	public void AddToQueue( AudioClip clip )
 	{
-		audioQueue.Add( clip );
+		// Callers may ask for the same clip again and again until it starts, so a clip that is
+		// already waiting keeps its place and is not added a second time.
+		if (!audioQueue.Contains( clip ))
+		{
+			audioQueue.Add( clip );
+		}
 	}
 	
 	public void RemoveQueue()
@@ -117,31 +131,45 @@
 		audio.Stop();
 		
 		audio.clip = null;
+		
+		// Without this Update would keep trying to restart the clip that was just removed.
+		loop = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!audio.isPlaying )
+		if (audio.isPlaying)
 		{
-			if ( audioQueue.Count > 0)
+			return;
+		}
+		
+		// Waiting clips go before the repeat of a looping clip.
+		if (!PlayNextInQueue() && loop)
+		{
+			// Restarts the current clip once it ends if Play marked it as a loop.
+			audio.Stop();
+			audio.Play();
+		}
+	}
+	
+	// Takes the next clip off the queue and plays it. The clips behind it stay queued for later.
+	// Returns false when there was nothing to play.
+	bool PlayNextInQueue()
+	{
+		while (audioQueue.Count > 0)
+		{
+			AudioClip clip = audioQueue[0];
+			audioQueue.RemoveAt(0);
+			
+			// A null clip is dropped, so that it does not block the clips behind it.
+			if (clip != null)
 			{
-				// Only the first queued clip is played, and the whole queue is then cleared. A
-				// null clip at the front leaves the queue as it is.
-				AudioClip clip = audioQueue[0];
-				
-				if (clip != null)
-				{
-					Play(clip);
-					RemoveQueue();
-				}
-			}
-			else if(loop)
-			{
-				// Restarts the current clip once it ends if Play marked it as a loop.
-				audio.Stop();
-				audio.Play();
+				Play(clip);
+				return true;
 			}
 		}
+		
+		return false;
 	}
 }
